The player's lives and Strength do not respect whether the ship is actually in play. Damage that arrives while the respawn shield is up is stored unclamped, so Health can sink below zero with no explosion and no game over. A ship that is already down can be hit again at its dead position, losing another life and scheduling another respawn. The ship should have one clear life cycle: live, shielded, down or game over. Only a live ship loses lives or drains Strength, gains are always clamped, and game over happens exactly once, with every pending timer stopped.

Today the component tracks the ship's situation through two loose signals. The `protecting` bool is set by `TurnOnProtect` and cleared by `TurnOffProtect`, and the renderer's enabled flag is toggled by `SetupPlayer`. Each entry point checks a different subset of these. `OnTriggerEnter2D` checks only `!protecting`. `DescreaseStrength` checks the renderer and `!protecting`. The `Health` setter checks only `protecting`, and `TakeDame` checks nothing and relies on the setter. There is no notion of a ship that is down between `Explode` and `Respaw`, and none of a game that has ended.

The worst consequence is in the `Health` setter's shielded branch. It runs `_health = value` with no clamp and no explosion. The comment beside it suggests it was meant for a life gained under protection, but every loss takes the same path. Take a ship with Health 3 that receives `TakeDame(20)` while shielded. It ends up with `_health` at -17. The bar shows an empty fill, no explosion happens and the game goes on. Once the shield drops, the next hit sets -18. Because -18 is less than -17 the ship explodes, and because the value is not above zero `GameOver` finally runs. So the player gets one free hit at a negative life count.

The second consequence is the gap while the ship is down. `Explode` disables the renderer and collider, but `protecting` stays false. Enemy triggers cannot reach the ship because its collider is off. Anything that calls `TakeDame` directly still can, and enemy bullets probably do. With Health 2 and a `TakeDame(1)` during the three seconds before `Respaw`, the setter sees 1 < 2, calls `Explode` again at `DeadPosition` (spawning another explosion and sound there), takes a life and queues a second `Respaw`. Two respawns then each start a shield timer, and the first `TurnOffProtect` clears the shield early for the second.

There is also a latent recursion in the `Strength` setter. If `LocalVariable.CurrentPlayer` is outside 1 to 4, `_maxStrength` stays 0. Setting Strength to 0 then calls `Explode`, which sets `Strength = _maxStrength`, which is 0 again, and so on without end. Only the 1 to 4 values keep the refill from re-triggering the explosion.

I want to replace `protecting` with a single private state: Alive, Shielded, Dead and GameOver. Every entry point then asks the same question. An alternative the code suggests is to add a `dead` bool next to `protecting` and another next to it for game over. That gives three flags that must be set and cleared in the right order at several sites, and that is exactly how the current gaps arose. One enum also makes `Explode` and `TurnOffProtect` easy to reason about, because each transition is one assignment. `protecting` is private and nothing outside reads it, so it can go without affecting callers.

The initial state is Dead. `Start` already calls `Respaw` directly, and `TurnOnProtect` inside it moves the ship to Shielded, so the first appearance still comes with a shield as before. `TurnOnProtect` sets Shielded and restores the particle size. `TurnOffProtect` hides the particles as before, but it only promotes Shielded to Alive. A leftover timer therefore cannot revive a ship that is down or finished.

The `Health` setter changes shape. It first clamps the value to 0..`HealtMaxBar`. A result at or above the current health is a gain or no change, and it is stored in every state. This keeps the intent of the old shielded branch (a life can still be picked up under protection) but clamps it. A player with `HealtMaxBar` 10 and Health 3 who sets 14 while shielded now gets 10 rather than 14. A loss is dropped unless the state is Alive, which covers the shield, the dead window and the finished game. In the Alive case the clamped value is stored before `Explode` runs, then `Respaw` is scheduled if lives remain, otherwise the game ends. With Health 3, setting 2 stores 2, explodes the ship and schedules `Respaw` as it does today. `TakeDame(20)` stores 0 and ends the game. One small ordering change follows: `_health` is already 0 when `GameManager.GameOver` runs, where today it was still the old value. If the game manager reads Health there, it now sees the final count, which is the more sensible value.

Ending the game gets its own private method. It sets GameOver, calls `CancelInvoke()` and then calls `GameManager.Instance.GameOver()`. The cancel without arguments stops the `DescreaseStrength` repeat that `Start` began, plus any pending `Respaw` or `TurnOffProtect`. Nothing else in this component uses `Invoke`, so cancelling everything is exact rather than heavy-handed. Because the state is GameOver afterwards, every further loss is dropped, and `GameOver` runs once. `Respaw` also returns early in the GameOver state, which covers a direct call after the end.

`Explode` sets Dead as its first act, before the `Strength = _maxStrength` refill. The `Strength` setter then explodes only when `_strength <= 0` and the state is Alive. This closes the recursion: with `_maxStrength` 0, the refill stores 0, but the ship is already Dead, so nothing fires. I compare `_strength` rather than reading `Strength` through its getter. The getter's only side effect is filling `_maxStrength` and `_strength` when `_maxStrength` is still 0, and in that case it returns 0, which equals the `_strength` the setter has just clamped to 0. So the comparison gives the same answer without the detour. Strength that hits zero on a shielded or downed ship is simply kept. The drain only runs on a live ship anyway, and `StrengthSetZero` from bullets only refills.

`OnTriggerEnter2D` now requires Alive instead of `!protecting`. While shielded the behaviour is unchanged: no life lost and no `TakeDame` sent to the enemy. While down, the collider is disabled anyway. `DescreaseStrength` keeps its renderer check, in case something else hides the ship, and replaces `!protecting` with Alive. An Alive ship has always passed through `SetupPlayer(true)`, so for ordinary play the drain runs exactly when it did before. The header comment and the comments in both setters describe the old shield semantics, so they need rewriting to say that losses are ignored outside Alive and that gains are clamped.

Several behaviours stay put. The per-ship numbers in `Start` and in the `Strength` accessors, the three-second respawn delay, `ProtectTime`, the 20 damage sent to enemies and the bar drawing in `Update` are all untouched. `Update`'s flash on a health change still fires whenever `_health` moves, and now it only moves for real gains or real losses.

A test should pin down several cases. The first: while shielded, `TakeDame(20)` from Health 3 leaves Health at 3 and does not end the game. The second: while shielded, setting Health to 14 with `HealtMaxBar` 10 gives 10. The third: a `TakeDame(1)` between `Explode` and `Respaw` changes nothing and spawns nothing. The fourth: losing the last life calls `GameOver` once and leaves Health at 0, and a further `TakeDame` does not call it again. The fifth: after game over the Strength value stops falling. The sixth: Strength reaching 0 on a live ship explodes it once, refills it, and brings it back shielded three seconds later.

One edge worth checking is a hit that lands in the same frame as `TurnOffProtect`. The state is either still Shielded, so the hit is ignored, or already Alive, so it counts. Either outcome is consistent, and neither leaves a stored negative value. Another is a caller setting Health to a value below the current one but clamped equal to it, which only happens at 0. That is already game over, and it is dropped by the first branch.

@@ -4,7 +4,9 @@
  * LocalVariable.CurrentPlayer, starts the drain and calls Respaw. Losing a life or running out of
  * Strength calls Explode, which hides the ship, turns off its parts and moves it to DeadPosition.
  * Respaw then shows the ship again three seconds later behind a shield that blocks life loss for
- * ProtectTime seconds. When Health reaches zero, GameManager.GameOver runs instead of a respawn.
+ * ProtectTime seconds. While the ship is shielded, down or the game is over, hits, damage and the
+ * Strength drain are ignored, so a life can only be lost once per death. When Health reaches zero,
+ * GameManager.GameOver runs once instead of a respawn and every pending drain and respawn stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,15 @@
 	private float AlfaH;
 	private float defs; 
 	
-	private bool protecting;
+	/// <summary>
+	/// Where the ship is in its life cycle. Only Alive takes hits, damage and the Strength drain.
+	/// Shielded follows every respawn for ProtectTime seconds, Dead lasts from Explode to Respaw
+	/// and GameOver is final.
+	/// </summary>
+	private enum LifeState { Alive, Shielded, Dead, GameOver }
+	
+	// Starts as Dead so that the Respaw call in Start brings the ship in behind its shield.
+	private LifeState state = LifeState.Dead;
 	
 	private GameObject HealthDeger{get{return GameObject.Find("HealthProgText");}}
 	private GameObject HealthText{get{return GameObject.Find("HealthProgAdiText");}}
@@ -49,32 +59,36 @@
 		}
 		set
 		{
-			// While shielded, the value is stored as given, with no clamp and no explosion.
-			// OnTriggerEnter2D and DescreaseStrength also skip shielded frames.
-			if(!protecting)
-			{
-				// egr u an kacın(value) mevcut cannımızdan (_health) küçükse
-				if(value < _health)
-				{
-					Explode();
-					
-					if(value >0)
-					{
-						Invoke("Respaw",3);
-					}
-					else
-					{
-						GameManager.Instance.GameOver();
-					}
-				}
-				// Example: with HealtMaxBar 10 and Health 3, setting 2 explodes the ship and
-				// schedules Respaw. Setting 14 stores 10.
-				_health = Mathf.Clamp(value,0,HealtMaxBar);
+			int clamped = Mathf.Clamp(value,0,HealtMaxBar);
+			
+			// A gain is always kept, clamped to HealtMaxBar, whatever the state. Example: with
+			// HealtMaxBar 10 and Health 3, setting 14 stores 10, shielded or not.
+			if(clamped >= _health)
+			{
+				_health = clamped;
+				return;
+			}
+			
+			// A loss only counts while the ship is Alive. A shielded, downed or finished ship keeps
+			// its lives, so damage that lands in those states is dropped instead of stored.
+			if(state != LifeState.Alive)
+			{
+				return;
+			}
+			
+			// Example: with HealtMaxBar 10 and Health 3, setting 2 stores 2, explodes the ship and
+			// schedules Respaw. TakeDame(20) stores 0 and ends the game.
+			_health = clamped;
+			Explode();
+			
+			if(_health > 0)
+			{
+				Invoke("Respaw",3);
 			}
 			else
 			{
-				_health = value; //=> korunma durumunda bir can artışı
-			}	
+				EndGame();
+			}
 		}
 	}
 	
@@ -119,9 +133,10 @@
 				_maxStrength = 150;
 			}
 			_strength = Mathf.Clamp(value,0,_maxStrength);
-			// Once Strength reaches 0 the ship explodes. Explode refills Strength to the maximum,
-			// and Respaw follows 3 seconds later.
-			if(Strength <= 0)
+			// Once Strength reaches 0 on a live ship, the ship explodes. Explode marks it Dead
+			// before refilling Strength to the maximum, so the refill cannot explode it again,
+			// and Respaw follows 3 seconds later. A shielded or downed ship just keeps the value.
+			if(_strength <= 0 && state == LifeState.Alive)
 			{
 				Explode();
 				Invoke("Respaw",3);
@@ -195,7 +210,7 @@
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if(System.Array.IndexOf(ListEnemyTag, coll.tag) != -1
-		   && !protecting)
+		   && state == LifeState.Alive)
 		{
 			Health--;
 			// The enemy is told, through its TakeDame method, to take 20 damage.
@@ -218,6 +233,9 @@
 	
 	void Explode()
 	{
+	    // Dead comes first: the Strength refill below goes through the setter, and a ship that is
+	    // no longer Alive cannot be exploded a second time by it.
+	    state = LifeState.Dead;
 	    Strength = _maxStrength;
 	    SetupPlayer(false);
 
@@ -228,9 +246,23 @@
 	
 	void Respaw()
 	{
+		// Once the game is over there is nothing to bring back.
+		if(state == LifeState.GameOver)
+		{
+			return;
+		}
 		SetupPlayer(true);
 		TurnOnProtect();
 		Invoke("TurnOffProtect", ProtectTime);
+	}
+	
+	// Runs once, when the last life is lost. Stops the Strength drain and any pending respawn or
+	// shield timer, then hands over to GameManager.
+	void EndGame()
+	{
+		state = LifeState.GameOver;
+		CancelInvoke();
+		GameManager.Instance.GameOver();
 	}
 	
 	void SetupPlayer(bool status)
@@ -243,20 +275,25 @@
 	
 	void TurnOnProtect()
 	{
-		protecting = true;
+		state = LifeState.Shielded;
 		ProtectionPrefab.startSize = defs;
 	}
 	
 	void TurnOffProtect()
 	{
-		protecting = false;
+		// Only a shielded ship becomes Alive here. A timer left over from a ship that has since
+		// gone down or finished the game must not bring it back to life.
+		if(state == LifeState.Shielded)
+		{
+			state = LifeState.Alive;
+		}
 		ProtectionPrefab.startSize = 0;
 	}
 	
 	//Dec Str
 	void DescreaseStrength()
 	{
-		if(GetComponent<Renderer>().enabled && !protecting)
+		if(GetComponent<Renderer>().enabled && state == LifeState.Alive)
 		{
 			Strength--;
 		}
